The component that fetches boot redirection results asks the service exactly once. If the results are not there at that moment, the step either fails or hands on a null, so workflow authors have to build their own waiting loop around it.

Let an author set how many seconds the step may wait for results and how long it pauses between queries. Negative waits, and pauses outside one second to one hour, should be refused. With no wait set, which is the default, and for workflows saved earlier, the step must behave as it does today.

Run creates the service, calls GetBootRedirectionResults a single time and puts whatever comes back straight into data under the result variable name. Right after that, a null is either accepted, when MethodCanReturnNull is true, or treated as an error. There is no second chance between the query and that verdict.

That is awkward for this particular operation. Boot redirection is work carried out on another machine, and its results are asked for by instance and resource. A query made soon after the work starts can plausibly come too early. The existence of MethodCanReturnNull suggests that null is an expected answer, and I read it as "nothing available yet". That reading is probably right, but it still has to be checked against the service.

Today an author has two poor choices. Leaving nulls disallowed makes an early query fail the step. Allowing them pushes the problem downstream, where a delay and a loop have to be modelled around the component. Waiting for the answer belongs in the step whose job is to fetch it, so I put it there and make it optional.

I describe the wait with two whole numbers of seconds: WaitTimeoutSeconds, the longest time to keep asking, and PollIntervalSeconds, the pause between queries. I prefer a time limit to a number of attempts because a service call can itself be slow. Ten attempts say little about how long the workflow stands still, whereas a limit in seconds says it nearly directly. The limit governs when a new query may start; it does not cut off a call already in progress.

The default for the wait is 0, and this carries the compatibility promise. With 0, the loop makes its first query, finds that no time remains and returns null if that is what it got. So there is one call, no sleep, and the same value reaches data. The pause defaults to 10 seconds, but it has no effect until somebody sets a wait.

Take a wait of 30 and a pause of 10, with results that become available 12 seconds after the step begins. Under the present lines the only query happens at the start, gets null, and the null branches decide the outcome immediately. Under the new lines the queries fall at roughly 0, 10 and 20 seconds, and the third one returns the results, which are then stored. The later part of the allowance is never used, because the loop leaves as soon as it has something.

Uneven numbers deserve care. With a wait of 25 and a pause of 10, sleeping a full pause every time would overshoot the limit. I shorten the last sleep to the time that remains, so the queries come at about 0, 10, 20 and 25 seconds. A wait of 5 with a pause of 60 likewise gives one query at the start and one at about 5 seconds. Once a shortened sleep has been taken, the next query is marked as the last, so a timer that wakes slightly early cannot cause a burst of extra calls in the final milliseconds.

If a query takes so long that the limit has already passed when it returns null, there is no further attempt. If it returns results late, they are still used, since throwing away a good answer because it arrived after the limit would help nobody. I measure the time with a Stopwatch rather than by comparing clock readings, so a clock adjustment on the server neither extends nor cuts the wait.

Only a null triggers another query. An exception from the service leaves the loop at once, exactly as it leaves the single call now, and nothing is stored in that case. Retrying on exceptions would hide wrong addresses or rejected tokens behind a long delay, and it would change which failures an author sees. It is a different feature and I leave it out.

The handling after the query stays where it is. The loop hands back its final value, that value goes into data, and the existing null check follows. A null is therefore still stored before the check, as the comment there says. While the loop is waiting, the result variable keeps whatever it held before, because I write to data once at the end rather than after each attempt.

Bad values are best stopped where they are entered. The setter for the wait refuses anything below 0, and the setter for the pause accepts 1 to 3600. A pause of 0 would hammer the server for the whole wait, and a bound of an hour keeps the sleep within what Thread.Sleep accepts. Both throw ArgumentOutOfRangeException with a readable message. I choose that over silently correcting the number, since an author who types -5 should learn that it means nothing here.

The two numbers have to survive saving, so they are written next to the existing fields under their own keys. Workflows saved earlier lack those keys, and reading them unconditionally would probably break loading. The HTTPS flag already shows the way: it is read only if its key is present, and otherwise the initializer's value stays. I follow the same pattern, which gives an older workflow a wait of 0. The comment claiming that only the HTTPS key is checked becomes untrue, so it is reworded, as are the remarks about a single call and about when a null becomes an error.

The cost is that the thread running the step sleeps during the wait. An engine that hands steps to a limited pool would feel this with very long waits, and a step that suspends itself would be kinder to it. That would mean a different kind of component, though, and the feature is off unless asked for. For waits of seconds or a few minutes I consider blocking acceptable, and the comment on the property says plainly that the step blocks.

Tests should pin down that a wait of 0 makes exactly one call whether the answer is null or not, that a non-null first answer returns without sleeping, and that a null followed by a result gives the result. They should also cover a wait shorter than the pause, which should yield two queries when every answer is null and the calls are quick, and an exception on the second query, which should surface unchanged. For storage, a round trip must keep both numbers, and a stream without the new keys must leave 0 and 10. The setters need their boundaries checked: -1 refused and 0 accepted for the wait, 0 and 3601 refused for the pause, 1 and 3600 accepted.

@@ -1,5 +1,6 @@
 /*
- * Wraps one call to LorveTra.TasksService.GetBootRedirectionResults as a workflow component, in
+ * Wraps LorveTra.TasksService.GetBootRedirectionResults as a workflow component that can repeat
+ * the query for a configured time while the service returns null. Otherwise the component has
  * the same shape as ExecuteBootRedirectionComponent. In Run, the two Guid inputs are resolved
  * against IData together with the notification server address, HTTPS flag and token variable name.
  * The returned LorveTra.BootRedirectionOutput is stored under the result variable name.
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// False makes a null service result an error in Run. True lets Run return with null stored
-        /// in the result variable.
+        /// Applies once any configured waiting is over. False makes a null service result an error
+        /// in Run. True lets Run return with null stored in the result variable.
         /// </summary>
         bool _canReturnNull = false;
         [Category("output")]
@@ -158,6 +159,48 @@
         {
             get { return _canReturnNull; }
             set { _canReturnNull = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, that Run keeps asking while the service returns null. Zero
+        /// means a single query. The step blocks its thread while it waits.
+        /// </summary>
+        int _waitTimeoutSeconds = 0;
+        [Category("Settings")]
+        [PropertyIndex(1)]
+        [DisplayName("Wait For Results (seconds)")]
+        public int WaitTimeoutSeconds
+        {
+            get { return _waitTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be zero or more seconds");
+                }
+                _waitTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in seconds, between two queries. It has no effect while WaitTimeoutSeconds is
+        /// zero.
+        /// </summary>
+        int _pollIntervalSeconds = 10;
+        [Category("Settings")]
+        [PropertyIndex(2)]
+        [DisplayName("Pause Between Queries (seconds)")]
+        public int PollIntervalSeconds
+        {
+            get { return _pollIntervalSeconds; }
+            set
+            {
+                if (value < 1 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause must be between 1 and 3600 seconds");
+                }
+                _pollIntervalSeconds = value;
+            }
         }
 
         #endregion
@@ -204,6 +247,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            stream.AddValue("_waitTimeoutSeconds", _waitTimeoutSeconds);
+            stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -216,8 +261,16 @@
                 _securityToken = stream.GetString("_securityToken");
             }
             catch { }
-            // Only the HTTPS key is checked for presence; when it is absent the initializer's
-            // value stays.
+            // The two waiting keys and the HTTPS key are checked for presence; when one is absent
+            // the initializer's value stays.
+            if (stream.ContainsValue("_waitTimeoutSeconds"))
+            {
+                _waitTimeoutSeconds = (int)stream.GetValue("_waitTimeoutSeconds", typeof(int));
+            }
+            if (stream.ContainsValue("_pollIntervalSeconds"))
+            {
+                _pollIntervalSeconds = (int)stream.GetValue("_pollIntervalSeconds", typeof(int));
+            }
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
@@ -232,6 +285,33 @@
                 typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
         }
 
+        /// <summary>
+        /// Queries the service until it returns a result or the configured wait is used up, and
+        /// returns the last answer, which may be null. Exceptions from the service are not retried.
+        /// </summary>
+        private object WaitForResults(LorveTra.TasksService service, Guid instanceGuid, Guid resourceGuid,
+            string notificationServerName, ProxySecurityToken securityToken, bool useHttps)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(WaitTimeoutSeconds);
+            TimeSpan pause = TimeSpan.FromSeconds(PollIntervalSeconds);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool lastAttempt = false;
+            while (true)
+            {
+                object result = service.GetBootRedirectionResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
+                if (result != null || lastAttempt)
+                    return result;
+
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+
+                // The final sleep is cut to the time left, and exactly one query follows it.
+                lastAttempt = remaining <= pause;
+                System.Threading.Thread.Sleep(lastAttempt ? remaining : pause);
+            }
+        }
+
         public override void Run(IData data)
         {
             try
@@ -246,9 +326,9 @@
 
                 LorveTra.TasksService service = new LorveTra.TasksService();
                 string RVName = ResultVariableName;
-                // The result lands in data before the null check, so null is stored even when the
-                // next branch throws.
-                data[RVName] = service.GetBootRedirectionResults( instanceGuid, resourceGuid, notificationServerName, _securityToken, useHttps);
+                // The final result lands in data before the null check, so null is stored even when
+                // the next branch throws. Nothing is stored while the wait is still going on.
+                data[RVName] = WaitForResults(service, instanceGuid, resourceGuid, notificationServerName, _securityToken, useHttps);
                 if (data[RVName] == null && MethodCanReturnNull)
                     return;
                 // Only the error log depends on IsErrorEnabled; the throw does not.
